The project model tests only ever see a plant with one hardware zone, one sequence and one repeater, which goes back to Fill and runs three times. A step, parent or repeater link that lands in the wrong sequence cannot show up, and unrolling is proven for a single shape. The plain file's loaded tree is not checked beyond the project name either. We want loading, dissolving and step translation covered with more than one zone, with repeaters of different start and length, and with a loaded project being dissolved, without losing any existing check.

The fixture decides what these tests can notice. BuildProject creates one plant, one hardware zone called Zone1 and one sequence called Press, and its repeater has LoopingStep set to Fill and LoopingIterations set to 3. Every test that starts from it inherits that single shape, so anything that only goes wrong when two sequences sit side by side, or when a repeater starts elsewhere, passes today.

The loading test shows the limit most clearly. It takes the plant, the zone and the sequence with Single and checks that children point back to those objects. With one sequence in the tree there is no wrong sequence to point to. The same holds for the check that the repeater's LoopingStep is the Fill object held in Steps: there is only one Fill, so a lookup that ignores which sequence it works in finds the right step by luck.

There is a second gap in that test. The first load picks the plain file, and only its ProjectName is compared. The walk through parents, steps and repeater happens only after the gzipped file is loaded. Both formats probably share everything after decompression, but the test's name promises parents and current settings for either one, so the walk belongs after both loads.

The core of the change is therefore a second hardware zone in the fixture. I move the construction of a zone and its sequence into AddSequence, which BuildProject calls twice: Zone1 with Press as before, and Zone2 with a sequence named Eject. Both get the same step names, Start, Fill, Press and the repeater, on purpose. Step IDs are probably counted per sequence too, so a link resolved by name or by number across the whole project would hit the wrong object and fail an identity check.

The second repeater must differ from the first, otherwise an exchange of settings between the two would go unseen. Eject loops back to Press with 2 iterations, while the first keeps Fill with 3. The Fill step of Eject also gets its own display text, Refilling, so the language items of the two steps differ in text as well as in name.

I considered leaving BuildProject alone and writing a separate two-zone builder for the new cases. That would duplicate the language items and the step setup, and the existing loading test would stay blind. Giving every test the richer plant costs little, because the dissolving and language tests address HwZones[0].Sequences[0] and so keep working on Press. The one place that relies on a single zone is the loading walk, where I replace the Single on HwZones with an exact comparison of zone names and of sequence names. That is as strict about the count as before, and each zone is still required to hold exactly one sequence.

The walk itself becomes AssertLoadedModelIsLinked, which reads the handler's LoadedProject and goes through both zones. It keeps the check that GenerationSettings is the Current instance, the parent checks for zone, sequence, parameter, input zone and steps, and the list of step names. After the loop it requires the Press repeater to refer to its own Steps[1] and the Eject repeater to refer to its own Steps[2]. Since the helper runs after each load, the second run also shows that Current follows the newly loaded project.

For dissolving, BuildProject takes the start step and the iteration count of the first repeater, with defaults of Fill and 3 so callers without arguments get the same Press sequence as today. The start step is looked up among the three steps just created and must match exactly one, so a misspelled name in a test row fails straight away instead of producing a repeater with no target.

Take the present case first. Fill with 3 iterations gives Start, Fill, Press, then Fill and Press for iterations 2 and 3, then Repeater 4. That is 3 + 2×2 + 1 = 8 steps and 6 system zones, and these numbers are fixed in the assertions now. The same row stays, with the same eight names, and the IDs are still compared with 1 to 8 because the range takes its length from the expected list.

Now take Start with 2 iterations. The present lines have no way to ask for it. With the new ones the expected list is Start, Fill, Press, the three copies for iteration 2 and Repeater 4, so 7 steps and 4 system zones. Press with 4 iterations also gives 7 steps, but through three copies of a single step and with 8 system zones. Those rows cover both ends of the range: a loop over everything before the repeater, and a loop over only the step directly in front of it.

I leave out a repeater with one iteration. By the rule that each iteration gets a Set and a Reset zone it should produce no copies and two zones, but whether the helper treats that as a loop at all is a question about intended behaviour, and it still has to be checked before a test fixes an answer. The three rows stay within the rule the existing comments already state.

Two sequences also make it possible to ask whether dissolving one disturbs the other. The existing test checks only that the input keeps four steps. The new one dissolves Press, then requires Eject to hold the very same step objects in the same order, with its repeater still aimed at its own Press step. After that it dissolves Eject and expects five steps, one copy and 4 system zones, with each result's steps parented to that result.

Loading and dissolving are tested separately today, although a repeater that comes back from a file is only useful if it can still be unrolled. I compare the dissolved sequences of a loaded project with those of the project it was written from, for both zones: names, IDs and the number of system zones. The last of these also reveals a lost iteration count, which the link checks do not look at. The file is dated four minutes ahead, which stays below the five minutes that the comment in the broken-file test relies on.

The language test gets the matching check for the second zone. A step's item is named by zone, sequence and step, so the loaded Fill of Eject must carry Zone2-Eject-Fill with the text Refilling, once per project language. Today only Zone1-Press-Fill is looked at, so a name built from the first zone or sequence for every step would pass. All of this rests on the loader and the helper already treating sequences independently; if one of them does not, the new assertions fail and point at a real fault.

@@ -4,7 +4,8 @@
  * chosen write times so the intended file is the newest. They record each file in m_files, and
  * Dispose deletes them. Load runs the loader while a WinForms timer captures and closes any error
  * dialog, so a failure comes back as text instead of blocking the test. BuildProject supplies the
- * one-sequence plant that most tests load, generate from, dissolve or translate.
+ * plant that most tests load, generate from, dissolve or translate: two hardware zones whose
+ * sequences share their step names but differ in their repeaters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             }
         }
 
-        // A plant with one hardware zone and one sequence "Press": a parameter, an input zone and
-        // the steps Start, Fill, Press and a repeater that repeats Fill..Press three times.
-        private static BridelorCreatorProjectSettings BuildProject()
+        // A plant with two hardware zones of one sequence each, filled by AddSequence. The repeater
+        // of "Press" in Zone1 can be varied; that of "Eject" in Zone2 always runs Press twice.
+        private static BridelorCreatorProjectSettings BuildProject(string loopFrom = "Fill", byte iterations = 3)
         {
             // Both languages carry an item named labelModelTest, so a Label with that Name can be
             // switched between Start and Starten.
@@ -53,9 +54,19 @@
             project.SystemLanguageItems.ListOfSystemItems.Add(new LanguageItem { ID = LanguageId.German, InternalSystemName = "labelModelTest", Text = "Starten" });
 
             var plant = new BridelorCreatorPlant { Name = "Plant" };
-            var hwZone = new BridelorCreatorHwZone { Name = "Zone1" };
-            var seq = new BridelorCreatorSequence { Name = "Press" };
             project.BridelorCreatorPlants.Add(plant);
+            AddSequence(plant, "Zone1", "Press", "Filling", loopFrom, iterations);
+            AddSequence(plant, "Zone2", "Eject", "Refilling", "Press", 2);
+            return project;
+        }
+
+        // Adds a hardware zone with one sequence: a parameter, an input zone and the steps Start,
+        // Fill, Press and a repeater back to loopFrom. Every sequence uses the same step names, so
+        // a link resolved in the wrong sequence finds a step there and only identity tells.
+        private static void AddSequence(BridelorCreatorPlant plant, string zoneName, string sequenceName, string fillText, string loopFrom, byte iterations)
+        {
+            var hwZone = new BridelorCreatorHwZone { Name = zoneName };
+            var seq = new BridelorCreatorSequence { Name = sequenceName };
             plant.HwZones.Add(hwZone);
             hwZone.Sequences.Add(seq);
             seq.Parameters.Add(new BridelorCreatorParameter { Name = "Force" });
@@ -63,20 +74,21 @@
             // The input zone is created before the steps so Fill can set its ZoneValueIndex entry
             // to 1.
             var zone = BridelorSystemLayerHelper.AddZoneIn(seq, seq.GetNextZoneId(), "Clamp closed", false, string.Empty);
-            BridelorSystemLayerHelper.AddStep(seq).Name = "Start";
+            var start = BridelorSystemLayerHelper.AddStep(seq);
+            start.Name = "Start";
             var fill = BridelorSystemLayerHelper.AddStep(seq);
             fill.Name = "Fill";
-            fill.HmiDisplayText = "Filling";
+            fill.HmiDisplayText = fillText;
             fill.ZoneValues[zone.ZoneValueIndex] = 1;
-            BridelorSystemLayerHelper.AddStep(seq).Name = "Press";
+            var press = BridelorSystemLayerHelper.AddStep(seq);
+            press.Name = "Press";
             // AddStepRepeater returns the base step type; the cast exposes LoopingStep and
             // LoopingIterations, and as the fourth step the helper names it "Repeater 4".
             var repeater = (BridelorCreatorStepLoop)BridelorSystemLayerHelper.AddStepRepeater(seq);
-            repeater.LoopingStep = fill;
-            // LoopingStep Fill with 3 iterations repeats Fill..Press three times; DissolveSequence
-            // unrolls this into two extra copies of each.
-            repeater.LoopingIterations = 3;
-            return project;
+            repeater.LoopingStep = new[] { start, fill, press }.Single(s => s.Name == loopFrom);
+            // The steps loopFrom..Press run this many times; DissolveSequence unrolls them into one
+            // extra copy of each for every iteration after the first.
+            repeater.LoopingIterations = iterations;
         }
 
         private string WriteProject(string name, string json, bool gzip, DateTime lastWrite)
@@ -138,6 +150,37 @@
             return JsonConvert.SerializeObject(project, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
         }
 
+        // Walks the handler's loaded project, which must come from an unvaried BuildProject, and
+        // checks the links the loader has to restore in both hardware zones.
+        private static void AssertLoadedModelIsLinked()
+        {
+            var loaded = BridelorCreatorProjectHandler.LoadedProject;
+            // The loaded project's generation settings must become the Current instance itself.
+            Assert.Same(loaded.GenerationSettings, BridelorCreatorGenerationSettings.Current);
+
+            var plant = loaded.BridelorCreatorPlants.Single();
+            Assert.Equal(new[] { "Zone1", "Zone2" }, plant.HwZones.Select(z => z.Name));
+            Assert.Equal(new[] { "Press", "Eject" }, plant.HwZones.Select(z => z.Sequences.Single().Name));
+            foreach (var hwZone in plant.HwZones)
+            {
+                var seq = hwZone.Sequences.Single();
+                // The loader must link each child back to the exact parent object in the loaded tree.
+                Assert.Same(plant, hwZone.ParentPlant);
+                Assert.Same(hwZone, seq.ParentHwZone);
+                Assert.Same(seq, seq.Parameters.Single().ParentSequence);
+                Assert.Same(seq, seq.Zones.Single().ParentSequence);
+                Assert.Equal(new[] { "Start", "Fill", "Press", "Repeater 4" }, seq.Steps.Select(s => s.Name));
+                Assert.All(seq.Steps, s => Assert.Same(seq, s.ParentSequence));
+            }
+
+            // Each repeater's LoopingStep must be the object held in Steps of its own sequence:
+            // Fill for the first one, Press for the second.
+            var first = plant.HwZones[0].Sequences[0];
+            var second = plant.HwZones[1].Sequences[0];
+            Assert.Same(first.Steps[1], ((BridelorCreatorStepLoop)first.Steps[3]).LoopingStep);
+            Assert.Same(second.Steps[2], ((BridelorCreatorStepLoop)second.Steps[3]).LoopingStep);
+        }
+
         [Fact]
         public void NewestProjectFileLoadsGzippedOrPlainWithParentsAndCurrentSettings()
         {
@@ -151,28 +194,14 @@
 
             Assert.True(Load(out string reported), reported);
             Assert.Equal("Plain", BridelorCreatorProjectHandler.LoadedProject.ProjectName);
+            AssertLoadedModelIsLinked();
 
             // Moving the gzipped file to three minutes ahead makes it the newest, so the second
             // load shows that the choice follows write time and that gzip is read too.
             File.SetLastWriteTime(gzipped, DateTime.Now.AddMinutes(3));
             Assert.True(Load(out reported), reported);
-            var loaded = BridelorCreatorProjectHandler.LoadedProject;
-            Assert.Equal("Gzipped", loaded.ProjectName);
-            // The loaded project's generation settings must become the Current instance itself.
-            Assert.Same(loaded.GenerationSettings, BridelorCreatorGenerationSettings.Current);
-
-            var plant = loaded.BridelorCreatorPlants.Single();
-            var hwZone = plant.HwZones.Single();
-            var seq = hwZone.Sequences.Single();
-            // The loader must link each child back to the exact parent object in the loaded tree.
-            Assert.Same(plant, hwZone.ParentPlant);
-            Assert.Same(hwZone, seq.ParentHwZone);
-            Assert.Same(seq, seq.Parameters.Single().ParentSequence);
-            Assert.Same(seq, seq.Zones.Single().ParentSequence);
-            Assert.Equal(new[] { "Start", "Fill", "Press", "Repeater 4" }, seq.Steps.Select(s => s.Name));
-            Assert.All(seq.Steps, s => Assert.Same(seq, s.ParentSequence));
-            // The repeater's LoopingStep must be the same Fill object held in Steps.
-            Assert.Same(seq.Steps[1], ((BridelorCreatorStepLoop)seq.Steps[3]).LoopingStep);
+            Assert.Equal("Gzipped", BridelorCreatorProjectHandler.LoadedProject.ProjectName);
+            AssertLoadedModelIsLinked();
         }
 
         [Fact]
@@ -202,10 +231,15 @@
             Assert.False(completed);
         }
 
-        [Fact]
-        public void DissolveSequenceExpandsRepeaterIntoCopiedSteps()
-        {
-            var seq = BuildProject().BridelorCreatorPlants[0].HwZones[0].Sequences[0];
+        // The repeater goes back to a step in the middle, to the first step and to the step right
+        // before it.
+        [Theory]
+        [InlineData("Fill", (byte)3, new[] { "Start", "Fill", "Press", "Fill Iteration 2", "Press Iteration 2", "Fill Iteration 3", "Press Iteration 3", "Repeater 4" })]
+        [InlineData("Start", (byte)2, new[] { "Start", "Fill", "Press", "Start Iteration 2", "Fill Iteration 2", "Press Iteration 2", "Repeater 4" })]
+        [InlineData("Press", (byte)4, new[] { "Start", "Fill", "Press", "Press Iteration 2", "Press Iteration 3", "Press Iteration 4", "Repeater 4" })]
+        public void DissolveSequenceExpandsRepeaterIntoCopiedSteps(string loopFrom, byte iterations, string[] expectedSteps)
+        {
+            var seq = BuildProject(loopFrom, iterations).BridelorCreatorPlants[0].HwZones[0].Sequences[0];
 
             // DissolveSequence returns a new sequence and leaves the input's four steps as they
             // were.
@@ -213,22 +247,68 @@
 
             Assert.NotSame(seq, dissolved);
             Assert.Equal(4, seq.Steps.Count);
-            // Iterations 2 and 3 insert copies of Fill and Press with an Iteration suffix before
-            // the repeater: 3 + 2×2 + 1 = 8 steps.
-            Assert.Equal(new[] { "Start", "Fill", "Press", "Fill Iteration 2", "Press Iteration 2", "Fill Iteration 3", "Press Iteration 3", "Repeater 4" },
-                         dissolved.Steps.Select(s => s.Name));
-            // IDs are renumbered 1..8 in list order across originals and copies.
-            Assert.Equal(Enumerable.Range(1, 8).Select(i => (long)i), dissolved.Steps.Select(s => s.ID));
+            // Every iteration after the first inserts copies of the looped steps with an Iteration
+            // suffix before the repeater.
+            Assert.Equal(expectedSteps, dissolved.Steps.Select(s => s.Name));
+            // IDs are renumbered from 1 in list order across originals and copies.
+            Assert.Equal(Enumerable.Range(1, expectedSteps.Length).Select(i => (long)i), dissolved.Steps.Select(s => s.ID));
             Assert.All(dissolved.Steps, s => Assert.Same(dissolved, s.ParentSequence));
             var zone = dissolved.Zones.First();
             // Every Fill copy keeps the zone value 1 of the original.
             Assert.All(dissolved.Steps.Where(s => s.Name.StartsWith("Fill")), s => Assert.Equal((ushort)1, s.ZoneValues[zone.ZoneValueIndex]));
             // One Set and one Reset system zone per iteration.
             var repeater = (BridelorCreatorStepLoop)dissolved.Steps.Last();
-            // Three iterations times one Set and one Reset zone give 6, each also present in the
-            // dissolved zone list.
-            Assert.Equal(6, repeater.SystemZones.Count);
+            // Each of them is also present in the dissolved zone list.
+            Assert.Equal(iterations * 2, repeater.SystemZones.Count);
             Assert.All(repeater.SystemZones, z => Assert.Contains(z, dissolved.Zones));
+        }
+
+        [Fact]
+        public void DissolvingOneSequenceLeavesTheOtherZoneAlone()
+        {
+            var plant = BuildProject().BridelorCreatorPlants[0];
+            var eject = plant.HwZones[1].Sequences[0];
+            var ejectSteps = eject.Steps.ToList();
+
+            var dissolvedPress = BridelorSystemLayerHelper.DissolveSequence(plant.HwZones[0].Sequences[0]);
+
+            // Eject still holds the very same steps, and its repeater still goes back to its own
+            // Press step.
+            Assert.Equal(ejectSteps.Count, eject.Steps.Count);
+            for (int i = 0; i < ejectSteps.Count; i++)
+            {
+                Assert.Same(ejectSteps[i], eject.Steps[i]);
+            }
+            Assert.Same(ejectSteps[2], ((BridelorCreatorStepLoop)eject.Steps[3]).LoopingStep);
+
+            // Dissolving Eject afterwards follows its own repeater: Press twice, so one copy and
+            // two pairs of system zones.
+            var dissolvedEject = BridelorSystemLayerHelper.DissolveSequence(eject);
+            Assert.Equal(new[] { "Start", "Fill", "Press", "Press Iteration 2", "Repeater 4" }, dissolvedEject.Steps.Select(s => s.Name));
+            Assert.Equal(4, ((BridelorCreatorStepLoop)dissolvedEject.Steps.Last()).SystemZones.Count);
+            Assert.All(dissolvedEject.Steps, s => Assert.Same(dissolvedEject, s.ParentSequence));
+            Assert.Equal(8, dissolvedPress.Steps.Count);
+            Assert.All(dissolvedPress.Steps, s => Assert.Same(dissolvedPress, s.ParentSequence));
+        }
+
+        [Fact]
+        public void LoadedSequencesDissolveLikeTheBuiltOnes()
+        {
+            var built = BuildProject();
+            WriteProject("ModelTestDissolve.seo", ToJson(built), false, DateTime.Now.AddMinutes(4));
+            Assert.True(Load(out string reported), reported);
+
+            for (int i = 0; i < 2; i++)
+            {
+                var expected = BridelorSystemLayerHelper.DissolveSequence(built.BridelorCreatorPlants[0].HwZones[i].Sequences[0]);
+                var actual = BridelorSystemLayerHelper.DissolveSequence(BridelorCreatorProjectHandler.LoadedProject.BridelorCreatorPlants[0].HwZones[i].Sequences[0]);
+
+                Assert.Equal(expected.Steps.Select(s => s.Name), actual.Steps.Select(s => s.Name));
+                Assert.Equal(expected.Steps.Select(s => s.ID), actual.Steps.Select(s => s.ID));
+                // The number of system zones follows the iteration count read from the file.
+                Assert.Equal(((BridelorCreatorStepLoop)expected.Steps.Last()).SystemZones.Count,
+                             ((BridelorCreatorStepLoop)actual.Steps.Last()).SystemZones.Count);
+            }
         }
 
         [Fact]
@@ -257,6 +337,12 @@
             Assert.Equal("Zone1-Press-Fill", english.InternalSystemName);
             Assert.Equal("Filling", english.Text);
             Assert.Equal(2, fill.LanguageItems.Count);
+            // The step of the same name in the second zone gets items of its own.
+            var refill = BridelorCreatorProjectHandler.LoadedProject.BridelorCreatorPlants[0].HwZones[1].Sequences[0].Steps[1];
+            var refillEnglish = refill.LanguageItems.Single(l => l.ID == LanguageId.English);
+            Assert.Equal("Zone2-Eject-Fill", refillEnglish.InternalSystemName);
+            Assert.Equal("Refilling", refillEnglish.Text);
+            Assert.Equal(2, refill.LanguageItems.Count);
         }
 
         [Fact]
